When several collapsed sections of a flow document become visible in the same pass, they can reappear in the wrong order, for example A, C, B instead of A, B, C. Sections shown together should come back in their original document order, so the text reads correctly.

ShowHideBlocks builds _blocksPosIdx from Blocks once, before the loop, and the neighbour search then asks that map which sections are displayed. The answer goes stale as soon as the pass inserts something: a section put on screen a moment ago is still missing from the map, so the next one cannot choose it as a neighbour. Several sections shown in one pass therefore measure themselves against the same old neighbours.

Take a master order of A:0, B:1, C:2 with only A displayed, and B and C both expanded. Under the present lines B finds A as its predecessor, and C also finds A, because the map still holds only A. The insertion further down presumably puts each section directly after its predecessor, which gives A, C, B. With a current map, C sees A and B, takes B at index 1 as the nearest predecessor, and the result is A, B, C. If only one section is shown in a pass, nothing has been inserted before its search, so its neighbours are the same as today.

I rebuild the map with UpdateDictionary right before the search. The alternative is to record each name at the point of insertion, but insertion probably happens in more than one place, and one forgotten spot would bring the fault back. Rebuilding costs one walk over Blocks per section that needs placing, which seems acceptable for a document's worth of sections. Sections queued for removal stay in Blocks until after the loop, so they remain usable as anchors after a rebuild.

The comments that say the map is not refreshed become false and have to follow. A test should show B and C together with only A displayed and expect A, B, C, then repeat it with a displayed section further down the master order. Sections placed by any special rule now also count as neighbours within the same pass, so a mixed case is worth checking too.

@@ -145,8 +145,9 @@
 
                 // Update both dictionaries
                 _allBlocksPosIdx = UpdateDictionary(AllBlocks.ToList());
-                // Rebuilt on every pass because earlier passes added and removed sections. Both
-                // maps are built before the loop and are not refreshed inside it.
+                // Rebuilt on every pass because earlier passes added and removed sections, and
+                // again inside the loop before each neighbour search, because the pass itself
+                // inserts sections.
                 _blocksPosIdx = UpdateDictionary(Blocks.ToList());
 
                 // Removal waits until after the loop, so a section that is being hidden can still
@@ -198,12 +199,16 @@
                                     // before and the nearest one after this section in master
                                     // order. For example, with master {A:0, B:1, C:2, D:3} and
                                     // only A and D shown, showing C gives previous A (0) and
-                                    // successor D (3).
+                                    // successor D (3). If B was inserted earlier in this same
+                                    // pass, the previous one is B (1) instead.
                                     if (_allBlocksPosIdx.TryGetValue(collapsibleSection.SectionName, out indexSection))
                                     {
-                                        // Because the live map is not refreshed during the loop, a
-                                        // section inserted earlier in this same pass is not
-                                        // counted as a neighbour here.
+                                        // Refreshed here so that sections inserted earlier in this
+                                        // pass count as neighbours. With a stale map, sections
+                                        // shown together would all anchor on the same old
+                                        // neighbour and could end up in reverse order.
+                                        _blocksPosIdx = UpdateDictionary(Blocks.ToList());
+
                                         foreach (var item in _allBlocksPosIdx)
                                         {
                                             if (_blocksPosIdx.ContainsKey(item.Key))
